The log downloader only works against a server that honours byte ranges and a log file that only ever grows. If the log is rotated or truncated to something shorter than what was already read, every later poll asks for a range past the end, fails, and the viewer silently stops updating for good. If the server ignores the range and sends the whole file, the viewer shows everything again and the read offset jumps past the real end. A body without a Content-Length even moves the offset backwards. Polling should keep delivering exactly the new part in all these cases.

Right now `GetLatest` keeps one running offset, `ContentLength`, and asks for `bytes=ContentLength-` on every call after the first. Whatever comes back is trusted: `response.ContentLength` is added to the offset and the raw response stream is handed to the caller. That is correct only when three things hold: the server answers with a proper partial response, the file never gets shorter, and the server announces a length. A log viewer polling a live log cannot count on any of them.

The worst case is truncation or rotation. Say six bytes, "first\n", have been received, so `ContentLength` is 6, and the log is then rotated and now holds "new\n", four bytes. The next request carries `Range: bytes=6-`. That range cannot be satisfied, so the server answers 416. `GetResponse` throws a `WebException`, the empty `catch(WebException)` swallows it, and the caller gets null. The offset never changes, so every later poll does the same thing. The viewer looks idle but is stuck forever. Nothing in the class can move it back.

The second case is a server that ignores `Range` and answers 200 with the full body. With "first\nsecond\n" on the server (13 bytes) and 6 already received, the current code returns all 13 bytes, so the caller shows "first\n" twice, and `ContentLength` becomes 19. The next poll asks for `bytes=19-` against a 13-byte file and hits the stuck state above. The third case is a response without a Content-Length. `response.ContentLength` is then -1. If the timestamp is newer the stream is returned anyway, and the offset goes down by one.

A fix has to work from the response body itself, not from the announced length. So I buffer the body into a `MemoryStream` before deciding anything. Then its real length is known no matter what headers the server sends. The count of new bytes becomes the body length minus the position where the new part starts. Buffering also means the response can sit in a `using` block and always be closed. Today it is closed only on the "nothing new" path and otherwise left to the caller. The caller now gets the `MemoryStream`. Callers only read it to the end, as the tests do with `ReadAll`, so that difference should not matter. Log increments are small, so holding one in memory is acceptable.

With the body buffered, a 200 answer to a ranged request can be handled properly. If the body is at least as long as what was already received, the server ignored the range. I set the buffer's position to `ContentLength`, so the caller only reads the tail. The offset then ends up equal to the full body length. If the body is shorter, the file was replaced. I reset the offset to zero and deliver the body from the start. In the 13-byte example the new code returns "second\n" and leaves `ContentLength` at 13, the true size. A 206 answer goes through unchanged: the position stays at zero and the whole body counts as new, which matches today's `rLength > 0` test whenever a length was announced.

For the 416 case I do not want to treat every 416 as truncation. A server may also send 416 when the range starts exactly at the current end, meaning nothing new, and today that correctly yields null. RFC-conforming servers put the current size in a `Content-Range` header of the form `bytes */4` on such an answer. So a new helper reads the response off the `WebException`, checks for `RequestedRangeNotSatisfiable`, and parses the number after the slash. Only a size strictly smaller than `ContentLength` counts as truncation. Equal means "nothing new" and still gives null. A missing or unparsable header also keeps today's null, so servers that send less information behave as before. The helper disposes the error response too, including the 304 path, where it used to be dropped without closing.

When truncation is detected, I reset `ContentLength` to 0 and `LastModifiedSince` to its default and call `GetLatest` again. The timestamp must be reset as well, or an unchanged Last-Modified would turn the refetch into a 304 and the new file would never show up. The recursion ends: with the offset at zero no range header is sent, so no 416 can follow. Even if one did, a size parsed with `NumberStyles.None` is never below zero. In the rotation example the second call fetches "new\n", returns it, and sets the offset to 4. A loop around the try block would do the same, but it would re-indent the whole request block for a single retry. Recursing once reads more plainly.

One case stays undetectable: a replacement file that is already longer than what was received. The server answers 206 with bytes from the middle of the new file, and without an ETag there is no way to tell it apart from growth. I leave that alone, since adding ETag checks would change what the class sends to the server.

The rest of the flow stays as it is. The request still uses the same credentials, range and `IfModifiedSince`. The modified-date comparison is unchanged. A response with no new bytes and no newer timestamp still yields null, and any other exception still yields null. The first call behaves as before, because with `ContentLength` at 0 neither new branch applies. The comments need updating: the one saying the added length is "the length of this response only" no longer holds, and the field and method summaries should say what the offset means and that a shrunken file is fetched again from the start.

For tests, the existing expectations should keep holding. The first test gets "first\n" and then "second\n" through a 206. The credential test gets "secret\n" and then null. New cases should pin down several things: a server answering 200 to a range yields only the tail, and a following poll with no change yields null. A 416 with `bytes */4` after 6 bytes yields the whole new content. A 416 whose total equals the offset yields null. A body sent without Content-Length leaves the offset at the real byte count.

Callers will notice three changes: content arrives again after a rotation instead of never, there is no duplicated content from range-ignoring servers, and the stream they get is already in memory.

@@ -18,7 +18,8 @@
         protected Uri FileLocation;
 
         /// <summary>
-        /// Length of the original file.
+        /// Number of bytes of the remote file received so far; also the offset
+        /// where the next requested range starts.
         /// </summary>
         protected long ContentLength = 0;
 
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Downloads the part of the file added since the last call.
+        /// If the remote file became shorter than what was received, it is
+        /// downloaded again from the start.
         /// </summary>
         /// <returns></returns>
         public Stream GetLatest()
@@ -74,30 +77,58 @@
                 // yields null.
                 request.IfModifiedSince = LastModifiedSince;
                 
-                var response = (HttpWebResponse) request.GetResponse();
+                using (var response = (HttpWebResponse) request.GetResponse())
+                {
+                    // A missing Last-Modified header converts to DateTime.MinValue.
+                    DateTime rModifiedDate = Convert.ToDateTime(response.Headers["Last-Modified"], CultureInfo.InvariantCulture);
 
-                // This is the length of this response only, the ranged part. It is added to the
-                // running offset below, so the next range continues where this one ended.
-                long rLength = response.ContentLength;
-                // A missing Last-Modified header converts to DateTime.MinValue.
-                DateTime rModifiedDate = Convert.ToDateTime(response.Headers["Last-Modified"], CultureInfo.InvariantCulture);
+                    // Buffer the body, so its real length is known even when the server
+                    // sends no Content-Length.
+                    var body = new MemoryStream();
+                    using (var rStream = response.GetResponseStream())
+                        rStream.CopyTo(body);
+                    body.Position = 0;
 
-                // the content was modified if length > 0 or the remote timestamp
-                // is greater that the latest one.
-                if (rLength > 0 || rModifiedDate.CompareTo(LastModifiedSince) > 0)
+                    // A 200 answer to a ranged request holds the whole file. If it is at
+                    // least as long as what was received, the server ignored the range:
+                    // skip the known part. If shorter, the file was replaced: start over.
+                    if (ContentLength > 0 && response.StatusCode == HttpStatusCode.OK)
+                    {
+                        if (body.Length >= ContentLength)
+                            body.Position = ContentLength;
+                        else
+                            this.ContentLength = 0;
+                    }
+
+                    // Bytes not received before. They are added to the running offset
+                    // below, so the next range continues where this one ended.
+                    long rLength = body.Length - body.Position;
+
+                    // the content was modified if length > 0 or the remote timestamp
+                    // is greater that the latest one.
+                    if (rLength > 0 || rModifiedDate.CompareTo(LastModifiedSince) > 0)
+                    {
+                        stream = body;
+
+                        //store in the latest values
+                        this.ContentLength += rLength;
+                        this.LastModifiedSince = rModifiedDate;
+                    }
+                    else
+                        body.Dispose();
+                }
+            }
+            catch(WebException ex)
+            {
+                // The range starts past the end of the remote file: it was truncated or
+                // replaced by a shorter one. Forget what was received and fetch it again;
+                // without a range this cannot end up here a second time.
+                if (WasTruncated(ex))
                 {
-                    //read the result
-                    stream = response.GetResponseStream();
-
-                    //store in the latest values
-                    this.ContentLength += rLength;
-                    this.LastModifiedSince = rModifiedDate;
+                    this.ContentLength = 0;
+                    this.LastModifiedSince = new System.DateTime();
+                    return GetLatest();
                 }
-                else
-                    response.Close();
-            }
-            catch(WebException)
-            {
             }
             catch (Exception)
             {
@@ -106,5 +137,34 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Tells whether a failed request means the remote file is now shorter than
+        /// the part already received. A 416 answer carries the current size in a
+        /// Content-Range header of the form "bytes */size".
+        /// </summary>
+        private bool WasTruncated(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+
+            using (response)
+            {
+                if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return false;
+
+                string range = response.Headers["Content-Range"];
+                if (range == null)
+                    return false;
+
+                int slash = range.LastIndexOf('/');
+                long total;
+                if (slash < 0 || !long.TryParse(range.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                    return false;
+
+                return total < ContentLength;
+            }
+        }
     }
 }
